The System Info command in the About window relies on a single registry entry to find the system information tool. If that entry is missing or points to a file that is gone, the user only gets an error message, even when Windows has a working copy elsewhere.

The command should open the tool whenever a copy can be started from any of its usual locations, still preferring the registered one. The error message should appear once, and only when no location works. Registry data that cannot be read should be logged and treated as absent, not raised out of the command.

DisplaySystemInfo asks GetSystemInfoPath for one string, puts it into proc.StartInfo.FileName and calls proc.Start. GetSystemInfoPath reads one value, "Path", under "SOFTWARE\\Microsoft\\Shared Tools\\MSInfo" in Registry.LocalMachine, and gives back null if the key or the value is absent. There is no second place to look, so the whole command is only as good as that one registration. The tool itself ships with Windows, so the command can fail on a machine where the tool is perfectly usable.

Take a machine where the MSInfo key does not exist. Under the present lines OpenSubKey returns null, the null-conditional chain yields null, and FileName is set to null. Start then throws InvalidOperationException, which is caught and passed to HandleSystemInfoError, so the user sees the error box. With the new lines every registry read yields null and nothing is offered from the registry, but the last candidate is the system directory combined with msinfo32.exe, typically C:\Windows\system32\msinfo32.exe. That one starts and no message appears.

The second example is a stale registration, say "Path" holding D:\Tools\MSInfo\msinfo32.exe after that folder is gone. Today Start throws Win32Exception and the command ends with the error box. In the new flow the same exception is kept aside and the search goes on. Another registry view that returns the same string is skipped because it has already been tried, and the copy in the system directory is started. If that also fails, the user gets the one error box, as now.

Bitness is a further cause. Registry.LocalMachine uses the default view of the running process, and on 64-bit Windows a 32-bit process is redirected for much of HKLM\SOFTWARE. A registration that exists only in the other view is therefore probably missed by a 32-bit host. I read RegistryView.Default first, so that whatever is found today is still tried first, and then Registry64 and Registry32. One of those two normally repeats the default view, which is harmless because duplicates are dropped before any start is attempted.

Besides the MSInfo key, Windows has by long convention a "Shared Tools Location" key whose MSINFO value names the folder of the tool rather than the executable. I include it for each view after the full path, since a direct path says more than a folder. I join the folder and the file name by trimming a trailing backslash and concatenating. Path.Combine on the .NET Framework throws ArgumentException for illegal characters, and a damaged value should cost one failed attempt, not the whole search. For Environment.SystemDirectory that concern does not arise, so Path.Combine is fine there.

I consider checking File.Exists on each candidate and starting only the first hit. That is weaker than it looks: a file can exist and still fail to start, for instance because access is denied, and the command would give up there with good candidates left. Trying to start each candidate answers the real question directly, and a missing file already surfaces as the Win32Exception that the present code catches. So the attempt itself is the test, and no separate check is needed.

The other tempting shortcut is to set FileName to a bare "msinfo32.exe" and let the shell resolve it. That would drop the preference for the registered copy and make the outcome depend on the search path of the host. I would rather keep an explicit, ordered set of full paths in which the registered one wins whenever it works. That also keeps the ordinary case identical to today: the default view supplies the same string as before and it is started first.

For the structure, GetSystemInfoPath becomes GetSystemInfoPaths, an iterator. Because it is lazy, a healthy machine still reads just the one value: DisplaySystemInfo returns as soon as an attempt succeeds, and the later reads never happen. The method is private and DisplaySystemInfo takes its result, so I am free to change its name and return type. The window is given its view model through the parameterless constructor, and the public SystemInfoCommand property keeps its type, so the caller that sets the DataContext is unaffected.

The start attempt moves into TryStartSystemInfo, which returns the exception or null. It keeps the same three catch clauses in the same order, which matters because ObjectDisposedException derives from InvalidOperationException and has to come first. Returning the exception instead of reporting it on the spot is what keeps the message to one per click. If each catch still called HandleSystemInfoError, a stale path followed by a successful fallback would show an error box next to a working tool.

When every attempt fails, one exception has to be chosen for HandleSystemInfoError. I keep the first, because candidates come in order of preference and the failure of the registered path is what the log receives today. The failure of the final fallback would tell a maintainer less about what is wrong with the registration. The variable cannot be null at that point: the system directory is always yielded, so the loop makes at least one attempt, and any attempt that returns null leaves the method immediately.

Reading the registry can fail as well. At present GetSystemInfoPath is called before the try block and has only a finally, so a SecurityException from OpenSubKey, or an IOException or UnauthorizedAccessException from GetValue, leaves DisplaySystemInfo unhandled. With several reads in sequence it would be wrong for one unreadable key to hide the remaining places. The new reader catches exactly those three types, logs them and returns null, which the iterator treats like an absent value. Other exceptions still propagate, since they would point to a programming mistake.

Some smaller cases follow from this. A blank value is filtered out with IsNullOrWhiteSpace; today an empty string goes to Start and fails there. Paths are compared ignoring case, as Windows does, so two spellings of the same file are not started twice. Both registry keys are released through using blocks, which accept a null resource, so an absent subkey needs no special branch. On 32-bit Windows, asking for the 64-bit view simply gives the 32-bit one, so the list of views needs no operating system check.

The telemetry click event just above is logged before any of this, still once per click whatever number of locations is tried. The comment claiming that a null path leads to InvalidOperationException stops being true, because blank paths no longer reach Start, so it goes. The explanation that failures end in a single message box belongs with HandleSystemInfoError, whose body I leave alone. The two new imports serve the set of tried paths and the SecurityException type.

A test should pin down the order and the reporting, though the registry and Process are used directly, so that probably takes a prepared machine or a seam added later. The cases worth fixing are these: with a valid registration, only that path is started; with no registration, the copy in the system directory is started and no message is shown; with a stale registration, the fallback starts and again no message is shown. With every location failing, exactly one message appears and the logged start failure is that of the first path tried.

@@ -5,9 +5,11 @@
 using Telrirex.Telemetry.Models;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 using System.Windows;
 
 namespace Telrirex.Framework.ViewModels
@@ -22,6 +24,16 @@
     internal class AboutWindowViewModel
     {
         /// <summary>
+        /// The executable of the system information tool.
+        /// </summary>
+        private const string SystemInfoFileName = "msinfo32.exe";
+        /// <summary>
+        /// The registry views searched for the tool. The view of the host process comes first; a
+        /// later view that repeats it only yields paths that have been tried already.
+        /// </summary>
+        private static readonly RegistryView[] SystemInfoRegistryViews =
+            { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+        /// <summary>
         /// Gets the license edition.
         /// </summary>
         /// <value>
@@ -108,6 +120,9 @@
         /// <value>
         /// The System Info command.
         /// </value>
+        /// <remarks>
+        /// The tool is started from the first of its usual locations that works.
+        /// </remarks>
         public RelayCommandBase SystemInfoCommand { get; private set; }
         /// <summary>
         /// Gets the Open Link command.
@@ -165,27 +180,47 @@
         {
             var telemetryManager = ExcelAddInTelemetryManager.Instance;
             telemetryManager.Log(new ClickEvent("About_SystemInfo", false), false);
+            Exception firstError = null;
+            var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in this.GetSystemInfoPaths())
+            {
+                if (!tried.Add(path))
+                    continue;
+                Exception error = this.TryStartSystemInfo(path);
+                if (error == null)
+                    return;
+                // Candidates come in order of preference, so the first failure says most about
+                // what is wrong with the registration.
+                firstError = firstError ?? error;
+            }
+            // The system directory is always a candidate, so an error is present here.
+            this.HandleSystemInfoError(firstError);
+        }
+
+        /// <summary>
+        /// Tries to start the system information tool from the given path.
+        /// </summary>
+        /// <returns>The exception that prevented the start, or null on success.</returns>
+        private Exception TryStartSystemInfo(string path)
+        {
             var proc = new Process();
-            // The path comes from the registry and may be null when the tool is not registered;
-            // Process.Start then throws InvalidOperationException, which is handled below.
-            proc.StartInfo.FileName = this.GetSystemInfoPath();
+            proc.StartInfo.FileName = path;
             try
             {
                 proc.Start();
+                return null;
             }
             catch (ObjectDisposedException ex)
             {
-                // Every failure to launch is logged and reported to the user through one message
-                // box instead of propagating out of the command.
-                this.HandleSystemInfoError(ex);
+                return ex;
             }
             catch (Win32Exception ex)
             {
-                this.HandleSystemInfoError(ex);
+                return ex;
             }
             catch (InvalidOperationException ex)
             {
-                this.HandleSystemInfoError(ex);
+                return ex;
             }
         }
 
@@ -219,29 +254,54 @@
             OpenLink("https://go.example/eula-rev-August2022");
         }
         /// <summary>
-        /// Searches through the registry to get the path where the system information tool is installed.
+        /// Lists the paths where the system information tool may be installed, best first.
         /// </summary>
         /// <returns>
-        /// Path where the system information tool is installed.
+        /// Candidate paths, read lazily. They may repeat, and the files need not exist.
         /// </returns>
-        private string GetSystemInfoPath()
-        {
-            // The key is opened read-only and may be absent, so every access below is
-            // null-conditional.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Shared Tools\\MSInfo");
+        private IEnumerable<string> GetSystemInfoPaths()
+        {
+            foreach (RegistryView view in SystemInfoRegistryViews)
+            {
+                string path = this.ReadLocalMachineValue(view, "SOFTWARE\\Microsoft\\Shared Tools\\MSInfo", "Path");
+                if (!string.IsNullOrWhiteSpace(path))
+                    yield return path;
+                // This value names only the folder. Path.Combine would throw on a damaged value
+                // and end the search, so the parts are joined by hand.
+                string folder = this.ReadLocalMachineValue(view, "SOFTWARE\\Microsoft\\Shared Tools Location", "MSINFO");
+                if (!string.IsNullOrWhiteSpace(folder))
+                    yield return folder.TrimEnd('\\') + "\\" + SystemInfoFileName;
+            }
+            yield return Path.Combine(Environment.SystemDirectory, SystemInfoFileName);
+        }
+
+        /// <summary>
+        /// Reads a value below HKEY_LOCAL_MACHINE in the given registry view.
+        /// </summary>
+        /// <returns>The value as text, or null when it is absent or cannot be read.</returns>
+        private string ReadLocalMachineValue(RegistryView view, string keyName, string valueName)
+        {
             try
             {
-                return key?.GetValue("Path")?.ToString();
-            }
-            finally
-            {
-                // Closing in finally releases the registry handle even when reading the value
-                // throws.
-                if (key != null)
-                    key.Close();
-            }
-        }
-
+                // The key is opened read-only and may be absent, so the access is null-conditional.
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = hive.OpenSubKey(keyName))
+                {
+                    return key?.GetValue(valueName)?.ToString();
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+            {
+                // One unreadable key must not keep the other locations from being tried.
+                TelrirexLogger.Instance.Log(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and reports it to the user through one message box, once no location
+        /// of the system information tool has worked.
+        /// </summary>
         private void HandleSystemInfoError(Exception ex)
         {
             TelrirexLogger.Instance.Log(ex);
